Laser-type equipment lines get their colors from a fixed switch. Weapon lasers are red, miner lasers yellow, shield rechargers green and shield disruptors blue. Every other group, tractor beams included, is forced to white. Every other color in the helper is a plain static value that can be reassigned at runtime, for a settings screen or a colorblind palette, but these line colors cannot be changed without editing code. Line colors should be adjustable per equipment group, including groups that have no color today. There should also be a way to restore the built-in palette. Current colors must stay the defaults.

Today `GetColorForLaserTypeEquipmentLine` is a switch over `SqlAdapter.ItemGroupEnum`. It has four hard-coded cases: `LaserWeapon` gives `Color.red`, `MinerLaser` gives `Color.yellow`, `SupportShieldRecharger` gives `Color.green` and `ShieldDisruptor` gives `Color.blue`. Every other value falls through to `Color.white`. The rest of the class works differently. Each color is an `internal static Color` field that is deliberately not readonly, and the doc comment on `TargetColor` says an assignment changes the color for every later reader. The laser line colors are the only palette entries that cannot be tuned that way. The comment above the method names `TractorBeam` as a group that always ends up white, so that group is probably a real enum member, and it can never get its own line color.

The first idea the code suggests is to copy the pattern of the other fields: add four more `internal static Color` fields and return them from the switch. That makes the four existing colors adjustable. It does nothing for tractor beams or any other group, because the switch still decides which groups get a slot at all. I want callers to be able to give any group a color, so the mapping has to be data, not control flow. A `Dictionary<SqlAdapter.ItemGroupEnum, Color>` keyed by group does that. It needs `using System.Collections.Generic;` added at the top next to `using UnityEngine;`.

The fallback for unlisted groups is still hard-coded white. I turn it into `DefaultLaserLineColor`, an `internal static Color` initialised to `Color.white`. It lives next to the other internal palette fields in the same style, so it can be reassigned directly like its neighbours. The dictionary itself stays private and readonly. Callers go through a setter, and nobody can swap the whole map out or leave it null.

The initial contents come from a private `CreateDefaultLaserLineColors` method that returns a fresh dictionary with exactly the four pairs the switch has today. That same method is the single source for two things: the field initialiser and the reset operation. The defaults are written once, not duplicated between the field and the reset routine. `ResetColorsForLaserTypeEquipmentLine` clears the live dictionary, refills it from a fresh default map and puts `DefaultLaserLineColor` back to white. It mutates the existing instance instead of reassigning, which the readonly field requires anyway.

The getter becomes a `TryGetValue` lookup. If the group is present, its stored color is returned. Otherwise `DefaultLaserLineColor` is returned. I declare the `out` variable on its own line rather than inline. The file uses no newer C# syntax, and Unity projects are often pinned to older language versions. `SetColorForLaserTypeEquipmentLine(itemGroup, color)` assigns through the indexer. It overwrites an existing entry or adds a new group, so giving tractor beams a color is one call.

Two examples. With no calls to the setter, `LaserWeapon` hits the dictionary and returns red, and `TractorBeam` misses and returns `DefaultLaserLineColor`, which is white. Both are identical to the current switch. After `SetColorForLaserTypeEquipmentLine(TractorBeam, Color.cyan)`, `TractorBeam` returns cyan where it used to be white, and `LaserWeapon` still returns red. After `ResetColorsForLaserTypeEquipmentLine()`, `TractorBeam` is gone from the map and returns white again.

The ship logic calls the getter as `ColorHelper.GetColorForLaserTypeEquipmentLine(modules[i].Item.Group)` inside a per-module loop. The signature and return type stay unchanged, and the default results match the old switch for every group, so that call site keeps compiling and draws the same colors. As with the other fields, a caller that has already copied the returned `Color` into a local keeps the old value after a change. Only later calls see the new color, and I say so in the updated comment. A dictionary lookup per module is slightly more work than a switch, but at the handful of modules a ship carries it is negligible. If enum-keyed lookups ever showed up in profiling on an older runtime, a custom comparer could be added without touching callers.

There are some edge cases. Setting a group to the same color as `DefaultLaserLineColor` is allowed and harmless. If the default is later changed, that group keeps its explicit color, which is the expected override behaviour. Nothing validates the enum value, but an undefined value simply misses the lookup, the same way it hit `default` in the switch. The dictionary field depends only on a static method, not on other fields, so static initialisation order does not matter. The old doc comment claims that only the four groups have a color and that tractor beams always return white. That is no longer true, so I rewrite it to describe the defaults, the fallback and the setter.

A test should pin down four things. First, all four default groups return their current colors and an unlisted group returns white before any call. Second, setting an unlisted group changes only that group's result. Third, setting a listed group overrides its default. Fourth, changing `DefaultLaserLineColor` affects only unmapped groups, and the reset restores both the four defaults and the white fallback. Because the state is static, each test should call the reset in setup so ordering between tests cannot leak colors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 static class ColorHelper
@@ -42,27 +43,53 @@
     internal static Color FastIconUnselectColor = new Color32(50, 255, 251, 255);
     internal static Color FastIconSelectColor = new Color32(226, 255, 0, 255);
     internal static Color FastIconDisabledColor = new Color32(50, 13, 0, 255);
+    /// <summary>
+    /// Line color for laser type equipment whose group has no color of its own.
+    /// </summary>
+    internal static Color DefaultLaserLineColor = Color.white;
+
+    private static readonly Dictionary<SqlAdapter.ItemGroupEnum, Color> LaserLineColors = CreateDefaultLaserLineColors();
+
+    private static Dictionary<SqlAdapter.ItemGroupEnum, Color> CreateDefaultLaserLineColors()
+    {
+        return new Dictionary<SqlAdapter.ItemGroupEnum, Color>
+        {
+            { SqlAdapter.ItemGroupEnum.LaserWeapon, Color.red },
+            { SqlAdapter.ItemGroupEnum.MinerLaser, Color.yellow },
+            { SqlAdapter.ItemGroupEnum.SupportShieldRecharger, Color.green },
+            { SqlAdapter.ItemGroupEnum.ShieldDisruptor, Color.blue }
+        };
+    }
 
 
     /// <summary>
-    /// Only the four groups below get their own color. TractorBeam and every other group return
-    /// white.
+    /// By default LaserWeapon, MinerLaser, SupportShieldRecharger and ShieldDisruptor get their own
+    /// color and every other group returns DefaultLaserLineColor (white). Any group can be given a
+    /// color with SetColorForLaserTypeEquipmentLine; readers already holding a copy keep the old value.
     /// </summary>
     internal static Color GetColorForLaserTypeEquipmentLine(SqlAdapter.ItemGroupEnum itemGroup)
     {
-        switch (itemGroup)
-        {
-            case SqlAdapter.ItemGroupEnum.LaserWeapon:
-                return Color.red;
-            case SqlAdapter.ItemGroupEnum.MinerLaser:
-                return Color.yellow;
-            case SqlAdapter.ItemGroupEnum.SupportShieldRecharger:
-                return Color.green;
-            case SqlAdapter.ItemGroupEnum.ShieldDisruptor:
-                return Color.blue;
-            default:
-                return Color.white;
-        }
+        Color color;
+        return LaserLineColors.TryGetValue(itemGroup, out color) ? color : DefaultLaserLineColor;
+    }
+
+    /// <summary>
+    /// Gives the group its own line color, replacing its default if it has one.
+    /// </summary>
+    internal static void SetColorForLaserTypeEquipmentLine(SqlAdapter.ItemGroupEnum itemGroup, Color color)
+    {
+        LaserLineColors[itemGroup] = color;
+    }
+
+    /// <summary>
+    /// Restores the built-in line colors and sets DefaultLaserLineColor back to white.
+    /// </summary>
+    internal static void ResetColorsForLaserTypeEquipmentLine()
+    {
+        LaserLineColors.Clear();
+        foreach (var pair in CreateDefaultLaserLineColors())
+            LaserLineColors.Add(pair.Key, pair.Value);
+        DefaultLaserLineColor = Color.white;
     }
 
     /// <summary>
